The Info debug page is close to useless. It prints one line with the screen size, where the height is labelled "w" just like the width, and the text is not placed in the content area below the header buttons. Make the page worth opening on a test device: correct screen size and DPI, platform, Unity version, OS, device, processor, memory and graphics, plus live average and worst frame time, with a way to clear the frame figures. Everything should sit below the header and scroll when it does not fit. The page's info text should say that frame time is measured only while the page is open.

The Info page's whole output today is a single `GUILayout.Label` that joins the screen width and height. Both numbers carry the prefix "w:", so a 1280 by 720 screen reads "w:1280 w:720". Someone who already knows the resolution can decode that, but on an unfamiliar device, or after a rotation, it is ambiguous which number is which. Beyond that line the page says nothing about the machine or how the game is running.

The second weakness is placement. The comment at the top of the file says a subclass draws into the content anchor that sits below the shared header rows. The Info label never touches that anchor. It is a bare layout call, and without an enclosing area Unity's automatic layout starts at the top-left corner of the screen. That is probably where the Back Home button sits, so the text and the button most likely overlap. One short label makes this a blemish; a dozen rows there would make the page unreadable, so placement has to be solved along with the content.

The base class already holds what I need. `_anchorContentGUI` is protected, and `mScroll` is a protected scroll position starting at `Vector2.zero`. I add a small pair of protected methods, `BeginContentScroll` and `EndContentScroll`, which open a layout area on the anchor's `RECT` and a scroll view inside it, then close both in reverse order. Keeping them in the base puts them beside the anchor and scroll position they use, and lets another page with automatic layout use them too. Nothing calls them unless a page chooses to, so pages that draw directly into the anchor are unaffected.

The alternative is to give each figure its own fixed rectangle by dividing the content height. I decide against it because the values vary in length: a graphics device name or an operating system string can wrap on a narrow phone, and a fixed slot would clip it. Automatic layout lets a label take the height it needs, and the scroll view covers the case where the total exceeds the area. It also copes with the header changing height: the comment on the info toggle says that opening it pushes the content down by one division, and since the rectangle is read on each call the area follows.

For the static part I use what Unity exposes directly: platform and engine version from `Application`, and operating system, device model, processor, memory and graphics from `SystemInfo`. The existing label writes `UnityEngine.Screen` in full, which suggests a possible name clash with another `Screen` type, so I keep that qualification and extend it to the other engine classes I read. `Screen.dpi` returns zero when the platform cannot tell, and printing "0" would look like a measurement, so that case reads "unknown". The managed heap size comes from `System.GC.GetTotalMemory(false)`, which does not force a collection merely because the page is open.

Frame time needs more care, because a page's GUI code can run several times per frame, once for each event. Counting every call would report a frame rate that is too high, and moving the mouse would change it. I therefore sample only on the repaint event and compare `Time.frameCount` with the last frame seen. If the number is the same, the sample is ignored, so a second repaint within one frame cannot count twice.

Using the frame counter also solves the problem of leaving and returning. Measurement happens only inside this page's drawing, so it stops while another page is open. Suppose the last sample is at frame 1000 and the page is opened again ten seconds later at frame 1300. A plain time difference would record a worst frame of ten seconds, which is nonsense. Because 1300 is not 1001, the code takes a fresh baseline and discards the partial window instead. `_lastFrame` starts at -2 rather than -1 so that even frame 0 counts as a gap, not as a continuation of something never measured.

The average is taken over a window of at least half a second. Showing each frame's own time would flicker too fast to read, while an average since the page opened would react ever more slowly. Four frames of 0.125 seconds each bring the window to 0.5, so the average becomes 0.125 and the row reads "Frame: 125.0 ms (8 fps), worst 125.0 ms". If a later frame takes 0.25 seconds, the worst figure becomes 250.0 ms and stays there while the average recovers with the following windows. Before the first window completes the row says "measuring...", which also keeps the division for the fps figure away from zero.

Because the worst value survives leaving the page, it needs a way to be cleared, otherwise one loading hitch would hide everything after it. A "Reset Frame Stats" button sets the average, the worst and the current window back to zero, and the row returns to "measuring..." until the next window closes. I prefer an explicit button over clearing on every visit, since a tester may want to look at another page and come back to the same figure.

There is an ordering trap in immediate-mode layout: the layout and repaint passes of a frame must produce the same controls, and the sizes computed in the first are used in the second. I draw the same number of rows in every state, changing only the text, and I take the sample after the scroll area is closed. Layout and repaint then normally show the same frame text, and a new average appears from the next frame on. Sampling first would let a longer string be drawn into a rectangle measured for the shorter one.

Two limits are acceptable for a debug page. `Time.realtimeSinceStartup` is a float, so after several hours of running a single frame's time loses precision by a millisecond or so; the average suffers much less because it covers a whole window. The strings are also built on every pass, so the page itself creates garbage and the managed heap figure creeps upward while it is open. Caching the fixed strings would reduce that, but it would add state for little benefit on a page that is opened briefly.

The info text changes from "Show Info", which tells the reader nothing, to a short sentence saying that frame time is measured only on this page. That matters, because a stall that happens in ordinary play with the page closed never reaches the worst figure. The `MonitorName` and the public members keep their names, so the console's `DbgMonitors` list of `DebugMonitorBase` still accepts these pages as it does today.

A check should pin down the sampling rules first: repeated repaints with one frame number count once, a jump in frame numbers never contributes to the worst time, and a reset returns the row to its waiting text. By hand, I would open the page on a 1280 by 720 screen and expect "Screen: w:1280 h:720" below the header, then open and close the info row and confirm the area moves with it. A very short window should show a scroll bar, with the reset button still reachable at the bottom. The exact extent of the content rectangle depends on the anchor's own arithmetic, so that still has to be checked on screen.

@@ -4,7 +4,8 @@
  * subclass draws into that anchor. The header buttons write Owner.CurrMoniID to switch pages.
  * Monitor 0 acts as home and shows an Exit button that sets -1, while any other monitor shows Back
  * Home (sets 0) and a toggle for its ToolInfo text. MenuDebugMonitor fills the home content with
- * one button per other monitor.
+ * one button per other monitor. InfoDebugMonitor lists screen, device, memory and frame-time
+ * figures in a scrolling area laid over the content anchor.
  */
 using UnityEngine;
 using LorleTor;
@@ -18,6 +19,9 @@
     protected CScreenLayoutUtil.CScreenLayoutAnchor _anchorContentGUI;
 
     public const int HEIGHT_DIVIDE_NUM = 20;
+    /// <summary>
+    /// Scroll position of this monitor's content; BeginContentScroll reads and updates it.
+    /// </summary>
     protected Vector2 mScroll = Vector2.zero;
 
     /// <summary>
@@ -83,6 +87,22 @@
 
     }
 
+    /// <summary>
+    /// Opens a scrolling GUILayout area that fills the content anchor, below the header rows.
+    /// Each call needs a matching EndContentScroll within the same V_OnGUI.
+    /// </summary>
+    protected void BeginContentScroll()
+    {
+        GUILayout.BeginArea(_anchorContentGUI.RECT);
+        mScroll = GUILayout.BeginScrollView(mScroll);
+    }
+
+    protected void EndContentScroll()
+    {
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
+    }
+
     public void OnDestroy()
     {
         V_OnDestroy();
@@ -128,16 +148,104 @@
 {
     private CScreenLayoutUtil.CScreenLayoutAnchor _anchorGUI;
 
+    /// <summary>
+    /// Shortest time, in seconds, over which the frame time is averaged.
+    /// </summary>
+    private const float FRAME_WINDOW = 0.5f;
+
+    // -2 so that no real frame number can look like the successor of "never sampled".
+    private int _lastFrame = -2;
+    private float _lastTime = 0f;
+    private int _windowFrames = 0;
+    private float _windowTime = 0f;
+    private float _averageFrame = 0f;
+    private float _worstFrame = 0f;
+
     public InfoDebugMonitor()
         : base()
     {
         MonitorName = "Info";
     }
 
-    public override string ToolInfo { get { return "Show Info"; } }
+    public override string ToolInfo { get { return "Device figures; frame time is measured only on this page"; } }
 
     protected override void V_OnGUI()
     {
-        GUILayout.Label("w:" + UnityEngine.Screen.width + " w:" + UnityEngine.Screen.height);
+        float dpi = UnityEngine.Screen.dpi;
+
+        BeginContentScroll();
+        GUILayout.Label("Screen: w:" + UnityEngine.Screen.width + " h:" + UnityEngine.Screen.height);
+        GUILayout.Label("DPI: " + (dpi > 0f ? dpi.ToString() : "unknown"));
+        GUILayout.Label("Platform: " + UnityEngine.Application.platform);
+        GUILayout.Label("Unity: " + UnityEngine.Application.unityVersion);
+        GUILayout.Label("OS: " + UnityEngine.SystemInfo.operatingSystem);
+        GUILayout.Label("Device: " + UnityEngine.SystemInfo.deviceModel);
+        GUILayout.Label("Processor: " + UnityEngine.SystemInfo.processorType + " x" + UnityEngine.SystemInfo.processorCount);
+        GUILayout.Label("Memory: " + UnityEngine.SystemInfo.systemMemorySize + " MB");
+        GUILayout.Label("Graphics: " + UnityEngine.SystemInfo.graphicsDeviceName + ", " + UnityEngine.SystemInfo.graphicsMemorySize + " MB");
+        GUILayout.Label("Managed heap: " + System.GC.GetTotalMemory(false) / 1024 + " KB");
+        GUILayout.Label("Frame: " + FrameText());
+        if (GUILayout.Button("Reset Frame Stats"))
+        {
+            _averageFrame = 0f;
+            _worstFrame = 0f;
+            ClearWindow();
+        }
+        EndContentScroll();
+
+        // Sampled after drawing, so the layout and repaint passes of a frame show the same text.
+        if (UnityEngine.Event.current.type == UnityEngine.EventType.Repaint)
+        {
+            SampleFrame();
+        }
+    }
+
+    private string FrameText()
+    {
+        if (_averageFrame <= 0f)
+        {
+            return "measuring...";
+        }
+        return string.Format("{0:0.0} ms ({1:0} fps), worst {2:0.0} ms",
+            _averageFrame * 1000f, 1f / _averageFrame, _worstFrame * 1000f);
+    }
+
+    private void SampleFrame()
+    {
+        int frame = UnityEngine.Time.frameCount;
+        if (frame == _lastFrame)
+        {
+            return;
+        }
+
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        float elapsed = now - _lastTime;
+        bool consecutive = frame == _lastFrame + 1;
+        _lastFrame = frame;
+        _lastTime = now;
+        if (!consecutive)
+        {
+            // The page was closed in between; the time away is not a frame time.
+            ClearWindow();
+            return;
+        }
+
+        if (elapsed > _worstFrame)
+        {
+            _worstFrame = elapsed;
+        }
+        _windowFrames++;
+        _windowTime += elapsed;
+        if (_windowTime >= FRAME_WINDOW)
+        {
+            _averageFrame = _windowTime / _windowFrames;
+            ClearWindow();
+        }
+    }
+
+    private void ClearWindow()
+    {
+        _windowFrames = 0;
+        _windowTime = 0f;
     }
 }
